The news list always comes out newest first by start date, and nothing lets the view change that. The reflection-based sort looks built to be configurable, but it is wired once to a fixed column and a fixed direction. Users want to flip between newest and oldest first, and to sort by end date or subject. Changing the sort should keep the current channel filter, and the view should be able to show which column and direction are active. A column that cannot be sorted must be refused and leave the list as it is.

Today the view model sets up its ordering once, in the constructor. `configuraOrdenacao` resolves `DATA_INICIO` on `FLASH` through `GetRuntimeProperty` and sets `ordemDecrescente` to true. Every call to `carregaNoticias` then sorts the rows it read with `OrderByDescending` or `OrderBy` over `propriedadeOrdem.GetValue(f, null)`. Nothing else in the class writes either field. So the two-branch sort and the name lookup already exist, but there is no path into them. The list is always newest `DATA_INICIO` first.

I want the view to be able to do two things. The first is to flip the direction of the column that is active now. The second is to choose a column and a direction outright. Both should leave the channel filter as it is, and the view should be able to bind to the active sort so it can show an arrow or a label.

The first question is which columns to allow. The lookup is by name, so the simple route is to accept any `FLASH` property name from the caller. That is risky. `GetValue` hands back boxed values, and `OrderBy` compares them with the default comparer, which needs `IComparable` on what it compares. A column whose type does not implement it would not fail when the name is set. It would throw later, inside the background task that `carregaNoticias` starts, where nobody observes the failure and the list just stays stale. So I limit the choice to the three columns that `montaSource` already reads and shows: `DATA_INICIO`, `DATA_FIM` and `ASSUNTO`. Two are `DateTime` and one is a string. I keep them in a public static array so the view can build its options from the same list the view model checks.

`configuraOrdenacao` becomes the one place that validates and applies a sort. It takes the column name and the direction, with defaults of `"DATA_INICIO"` and `true`. The constructor keeps calling it with no arguments and so still starts newest-first by start date. It returns false, and changes nothing, for a null name, for a name outside the allowed list, or for a name the reflection lookup cannot resolve. When the name is accepted it sets the `PropertyInfo`, the column name and the direction together.

The direction and the column get bindable properties whose setters go through `SetProperty`, the same pattern `lMiniNoticias` and `oFlashcanal` use. `ordemDecrescente` stays as the backing field so the existing reads keep working. The setters are private, so a binding cannot put the view model into a state that skipped validation. All changes go through the public methods.

For the public surface I add a parameterless `OrdenacaoCommand`, named like the existing `FiltroCommand`, that inverts the direction of the current column. I also add `OrdenarPor(campo, decrescente)`, which returns whether the sort was accepted. When the sort is accepted, both reload with `oFlashcanal`. That matches what `NoticiaSelecionada` and `FiltroCommand` already do after their pages return, so a channel chosen in the filter survives a change of sort.

The file suggests a cheaper alternative: keep the rows in `listaFlash` and re-sort them in memory, with no second query. I am choosing not to. `listaFlash` is written from inside the `Task.Factory.StartNew` body. A sort on the UI thread could read the previous list just before a filter reload lands, then publish the old, unfiltered rows over the new ones. Going through `carregaNoticias` keeps a single path that produces the list. Concurrent runs are already possible today, when a filter change overlaps a reload after a detail page, and the rule stays the same: each run replaces the whole list. The query is local SQLite, so running it again costs little.

There is still a timing detail inside `carregaNoticias`. The sort read the two fields through the instance. If the column changed while a load was in the middle of its sort, one run could start its comparisons with one key and finish with another. I copy `propriedadeOrdem` and `ordemDecrescente` into locals just before the sort, so each run sorts by one consistent key. I read them only after the query returns, so a sort chosen while the query is running still applies to that load. The rest of the sort expression, including the doubled `ToList()`, stays as it is.

I have to update the comments that stop being true. The file header says the rows are sorted by `DATA_INICIO`. The comment in `configuraOrdenacao` says the key is looked up once. The comment in `carregaNoticias` says `configuraOrdenacao` sets the flag to true. The last one now holds only by default.

Here is an example. Take two rows, one with `DATA_INICIO` 10 Mar and subject "Promoção", the other with 2 Mar and subject "Boletim". Today the 10 Mar row always comes first. After `OrdenacaoCommand` the direction becomes ascending and the reload shows 2 Mar first. A second call brings back 10 Mar first. After `OrdenarPor("ASSUNTO", false)`, "Boletim" comes before "Promoção", because the default comparer for strings compares with the current culture. After `OrdenarPor("QTD_VISTA", true)` the method returns false. No reload starts, and the properties keep "ASSUNTO" and false.

Sorting by `DATA_FIM` has a quirk worth knowing. Rows with an end date after the 2030 cutoff in `montaSource` are shown with an empty end date, but they still sort by their real value. In descending order they come first, ahead of rows that show a date. I think that is right, because those messages effectively never expire, but it might look odd in the view. A null `ASSUNTO` is handled by the default comparer, which puts nulls first when ascending.

I do not take the tap lock in the new methods. The lock exists to stop a second navigation while one is running, and sorting does not navigate. If the user sorts while the filter modal is awaiting its result, `FiltroCommand` reloads again when the modal returns. That reload reads the sort at that moment, so the two agree.

A test should pin down a few things. A new instance reports `DATA_INICIO` and descending, and lists a later start date first. `OrdenacaoCommand` flips only the direction and keeps the column. `OrdenarPor` returns false for a name outside the list and for null, and leaves `sCampoOrdem`, `bOrdemDecrescente` and the list untouched. After a filter to a channel, a sort change still shows only that channel's rows. Change notifications fire for both properties when they change.

@@ -1,8 +1,10 @@
 /*
  * Loads news rows (FLASH) from the local SQLite database, optionally limited to one FLASHCANAL,
- * sorts them by DATA_INICIO through reflection and publishes them as MiniNoticia summaries for the
- * view. Loading starts from the constructor and runs again after a detail page is pushed and after
- * the filter modal returns; each run replaces the whole list. Both tap handlers share the base tap
+ * sorts them through reflection (newest DATA_INICIO first by default; the view may flip the
+ * direction or pick DATA_FIM or ASSUNTO instead) and publishes them as MiniNoticia summaries for the
+ * view. Loading starts from the constructor and runs again after a detail page is pushed, after
+ * the filter modal returns and after the sort changes; each run replaces the whole list and keeps
+ * the current channel filter. Both tap handlers share the base tap
  * lock, so a second tap during navigation is ignored. The filter modal's result updates the
  * current channel and the page title.
  */
@@ -37,6 +39,20 @@
         public Dictionary<string, long>                     dic;
         private PropertyInfo                                propriedadeOrdem;
         bool                                                ordemDecrescente;
+        public bool                                         bOrdemDecrescente
+        {
+            get => ordemDecrescente;
+            private set => SetProperty(ref ordemDecrescente, value);
+        }
+        string                                              campoOrdem;
+        public string                                       sCampoOrdem
+        {
+            get => campoOrdem;
+            private set => SetProperty(ref campoOrdem, value);
+        }
+        // FLASH columns the list may be sorted by. Each holds a DateTime or a string, so the boxed
+        // values returned by GetValue compare with the default comparer.
+        public static readonly string[]                     camposOrdenaveis = { "DATA_INICIO", "DATA_FIM", "ASSUNTO" };
 
         List<FLASH>                                         listaFlash;
         TaskCompletionSource<bool>                          tcsNoticia = new TaskCompletionSource<bool>();
@@ -46,12 +62,22 @@
             configuraOrdenacao();
             carregaNoticias();
         }
-        void configuraOrdenacao()
+        bool configuraOrdenacao(string campo = "DATA_INICIO", bool decrescente = true)
         {
-            // The sort key is looked up by name once. GetValue then reads DATA_INICIO from each
-            // row as a boxed object, and OrderBy compares those boxed values.
-            propriedadeOrdem    = typeof(FLASH).GetRuntimeProperty("DATA_INICIO");
-            ordemDecrescente   = true;
+            // Only names in camposOrdenaveis are accepted; anything else leaves the current sort
+            // untouched and returns false. The sort key is looked up by name here, GetValue then
+            // reads that column from each row as a boxed object, and OrderBy compares those
+            // boxed values.
+            if (campo == null || !camposOrdenaveis.Contains(campo))
+                return false;
+            PropertyInfo propriedade = typeof(FLASH).GetRuntimeProperty(campo);
+            if (propriedade == null)
+                return false;
+
+            propriedadeOrdem    = propriedade;
+            sCampoOrdem         = campo;
+            bOrdemDecrescente   = decrescente;
+            return true;
         }
         void carregaNoticias(FLASHCANAL oCanal = null)
         {
@@ -67,12 +93,16 @@
                 else
                     listaFlash = await connFLASH.Table<FLASH>().ToListAsync();
 
-                // configuraOrdenacao sets this flag to true, which puts the newest DATA_INICIO
-                // first.
-                if (ordemDecrescente == true)
-                    listaFlash = listaFlash.OrderByDescending(f => propriedadeOrdem.GetValue(f, null)).ToList().ToList();
+                // By default configuraOrdenacao sets this flag to true, which puts the newest
+                // DATA_INICIO first. Column and direction are read once the rows arrive, so a sort
+                // chosen while the query runs still applies, and are copied so one run never
+                // mixes two keys.
+                PropertyInfo propriedade = propriedadeOrdem;
+                bool         decrescente = ordemDecrescente;
+                if (decrescente == true)
+                    listaFlash = listaFlash.OrderByDescending(f => propriedade.GetValue(f, null)).ToList().ToList();
                 else
-                    listaFlash = listaFlash.OrderBy(f => propriedadeOrdem.GetValue(f, null)).ToList().ToList();
+                    listaFlash = listaFlash.OrderBy(f => propriedade.GetValue(f, null)).ToList().ToList();
 
                 lMiniNoticias = montaSource(listaFlash);
             });
@@ -105,6 +135,22 @@
             }
 
             return lRetorno;
+        }
+
+        public void OrdenacaoCommand()
+        {
+            // Flips the direction of the current column, e.g. newest first becomes oldest first.
+            OrdenarPor(sCampoOrdem, !ordemDecrescente);
+        }
+        public bool OrdenarPor(string campo, bool decrescente)
+        {
+            // An unknown column returns false and changes nothing. Otherwise the list reloads
+            // with the current channel filter, the same way the tap handlers reload it.
+            if (!configuraOrdenacao(campo, decrescente))
+                return false;
+
+            carregaNoticias(oFlashcanal);
+            return true;
         }
 
         public async void NoticiaSelecionada(MiniNoticia oMiniNoticia)
